Only the hole-info dialog checks that Cancel discards what was typed. The project-info and system-settings dialogs both write into the controller, and the system settings also write to the configuration file. Neither has a test that closing with Cancel leaves things as they were, so a dialog that wrote back on any close would go unnoticed. Both dialogs need that check.

The tests close each dialog through Ui.Confirm and pass "btnCancel" when they expect Cancel. Two tests use that path today. CleanWave checks only the DialogResult. HoleInfo checks that the hole number written by an earlier OK survives a cancelled second dialog. PrjInfoWritesTheJobAndTheStrengthGrade and SysConfigChangesAndSavesTheSettings test only OK, yet these are the two dialogs whose writes reach furthest: one into PptData.Config.JobInfo and Config.Strength, the other into c.SysConfig and the exe configuration file. If either copied its controls back on every close instead of only on OK, no assertion would fail.

For project info I add a third dialog at the end of the existing test, reusing the same ref object o. By then the company is "检测公司", set by the first OK, and Strength is 40, set directly and kept through the second OK. The new dialog sets txtTestCompany to "X" and selects "C30", closes with btnCancel, and the test asserts Cancel, the company still "检测公司" and Strength still 40. Today a write-back on cancel would turn these into "X" and 3, since picking C30 stores 3. Putting the case after the 40 step checks that cancel leaves an out-of-list grade alone, so it covers more than a fresh start would.

For system settings the cancel case has to sit inside the existing try, so the finally block still restores the step to 1 and saves it. After the OK has stored 3, a second SWTFrmSysConfig should show 3 in nudWaveMoveLRStep. That also checks the dialog reads its starting value from the settings OK just changed. The test then sets the step to 5 and cancels. It asserts c.SysConfig.WaveMoveLRStep is still 3 and reopens the configuration through ConfigurationManager.OpenExeConfiguration, because the saved object already held was read before the cancel. The file must still hold "3". If cancel wrote back, the controller would hold 5, and if it also saved, the file would read "5". Either way the finally still resets to 1, so the edit tests that take one step as 1 ms are unaffected.

I could have written separate cancel-only test methods. But each would need its own starting state, and the system-settings one would need its own try/finally around the configuration file. Extending the existing tests reuses the state they already built and the restore they already have. The finally comment says the reset happens whether or not the asserts pass, and that stays true with the extra asserts inside the try.

Nothing outside the tests changes. I use only the control names, the btnCancel convention and the controller members the file already uses. The header comment's account of when "btnCancel" is passed still holds.

@@ -138,6 +138,16 @@
             f = new CSWTFrmEditPrjInfo(ref o);
             Ui.Confirm(f, () => { });
             Assert.Equal(40, c.PptData.Config.Strength);
+
+            // Cancelling leaves the company and the grade as the earlier closes left them.
+            f = new CSWTFrmEditPrjInfo(ref o);
+            Assert.Equal(DialogResult.Cancel, Ui.Confirm(f, () =>
+            {
+                Control<TextBox>(f, "txtTestCompany").Text = "X";
+                Control<ComboBox>(f, "cmbStrength").SelectedItem = "C30";
+            }, "btnCancel"));
+            Assert.Equal("检测公司", c.PptData.Config.JobInfo.TestCompany);
+            Assert.Equal(40, c.PptData.Config.Strength);
         }
 
         [Fact]
@@ -155,6 +165,15 @@
                 Assert.Equal(DialogResult.OK, Ui.Confirm(f, () => Control<NumericUpDown>(f, "nudWaveMoveLRStep").Value = 3));
                 Assert.Equal(3, c.SysConfig.WaveMoveLRStep);
                 Configuration saved = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+                Assert.Equal("3", saved.AppSettings.Settings["waveMoveLRStep"].Value);
+
+                // A second dialog shows the saved step, and cancelling it changes neither the
+                // controller's setting nor the configuration file.
+                f = new SWTFrmSysConfig(ref o);
+                Assert.Equal(3m, Control<NumericUpDown>(f, "nudWaveMoveLRStep").Value);
+                Assert.Equal(DialogResult.Cancel, Ui.Confirm(f, () => Control<NumericUpDown>(f, "nudWaveMoveLRStep").Value = 5, "btnCancel"));
+                Assert.Equal(3, c.SysConfig.WaveMoveLRStep);
+                saved = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
                 Assert.Equal("3", saved.AppSettings.Settings["waveMoveLRStep"].Value);
             }
             finally
